The image replacement transform is harder to follow than the few rules it applies. The choice between keeping, dropping, swapping and clearing an image sits five conditions deep, with the result tracked by overwriting the method's input parameter, and the event args carry hand-written storage for values that are only stored and returned. Please simplify this so each outcome can be read on its own. Behaviour must not change: the same operators come out, the XObject dictionary ends up the same, the event fires in the same cases, and the public members of the event args keep working for existing handlers.

The rules in TransformOperator are few, but reading them is work. For an image draw, the code looks up Resources, then XObject, then the stream under the image name, optionally decodes it, raises ReplaceImage, and acts on what the handler did. Each step opens another block, so the lines that decide the outcome sit under five nested conditions, and the one that stores the replacement sits under a sixth.

The second difficulty is that the result is carried by reassigning input. It starts as the operator that came in, may become null when the name has no stream, and may then become a new PdfDisplayImageXObjectOperator or null again after the event. To know what reaches output.Add, I have to track every assignment through the nesting. A method that returns the operator to emit, or null to drop it, says the same thing without that tracking.

So I split the image branch by question. One helper answers where the XObject dictionary is, one answers what should be emitted for this draw, and one applies what the handler asked for. TransformOperator keeps the type test and the final null check, and between them only asks for the dictionary and, if there is one, takes the returned operator.

I consider simply inverting the conditions inside TransformOperator and returning early. That does not work well, because a missing Resources or XObject dictionary means the draw passes through, while a missing stream means it is dropped. With early returns, every pass-through exit needs its own output.Add, which trades nesting for repetition. Returning an operator from a helper keeps a single place that adds to the output.

The missing stream case needs care. Today input is set to null before the event fires, but a handler that supplies an image for that name still gets a new draw operator, because the later assignment wins. In the new shape the event comes first and the fallback comes last: if the args are not updated, the helper returns the original operator when a stream was found and null otherwise. The stream is looked up once, before the event, so a handler that touches the dictionary does not alter that fallback, just as it cannot today.

Take a draw of Im1 where XObject has no Im1 stream and nobody subscribes. Under the present lines xObject is null, input becomes null, the event block is skipped and nothing is added. Under the new lines xObject is null, the event block is skipped, and the last return yields null, so again nothing is added. If a handler is attached and sets NewImage, both versions store the image under Im1 and emit a fresh draw of Im1.

The other case worth tracing is a handler that sets only NewImageID, say to Im2, for an existing Im1. Updated becomes true while NewImage is still null, so the present code drops the draw and sets the Im1 entry to null. That may surprise someone who expects a rename, but it is what callers get now, and this work is about shape, not results. The new ApplyReplacement tests NewImage for null first, clears the entry under OldImageID, which holds Im1, and returns null. I keep the comment that spells this out.

Decoding is the spot where I could change behaviour by accident. The present nested conditional decodes when a stream exists and DecodeOldImage is set, whether or not anyone listens to ReplaceImage. Moving the decode inside the subscriber check looks tempting, since the result is unused otherwise, but a decoder that throws on a bad stream would then stop throwing in that case. I leave it ahead of the check and only turn the double conditional into one plain if.

Clearing the old entry currently uses displayImageOperator.ImageID as the key. ApplyReplacement uses args.OldImageID instead, which is the value passed to the constructor and has no setter a handler can reach. It is the same name, and it means the helper needs only the args and the dictionary, so it can be static.

The event args have a smaller version of the same clutter. OldImage and OldImageID each pair a field with a getter that does nothing but return it, and the updated flag is known by two names: the setters write _imageUpdated while the transform reads Updated. I turn these three into auto-properties. The two old-image properties get private setters, so handlers still can only read them, and Updated stays internal with both accessors, since other code in the assembly could be using its setter.

NewImage and NewImageID keep their fields because their setters do real work: both raise the flag, and NewImageID rejects null. Those setters now write Updated directly, so the flag has one name everywhere.

That makes one line in the constructor matter more than it appears to. The initial new name must go into _newImageId and not through the NewImageID property, because the property would mark the args as updated before any handler runs, and every image draw whose subscriber sets no new image would then be removed. I add a short comment saying so. The explicit assignment of false to the flag goes away, as a bool auto-property starts out false.

Auto-properties with a private setter need C# 3 or later. The project very probably builds with something newer than that, but it is worth a glance at the build settings. Nothing else should have to move: the helpers are private, and the signatures of the public properties and of TransformOperator are the same.

A test should pin down the outcomes, not the structure. With a subscriber that does nothing, an existing image passes through as the same operator instance and a missing one is dropped, with the event raised in both cases. Setting NewImage stores it under the old name by default and under NewImageID when that is given, and the emitted draw uses the same name. Setting NewImage to null, or only NewImageID, removes the draw and clears the old entry. Finally, a draw without a Resources or XObject dictionary passes through with no event raised.

@@ -15,9 +15,6 @@
 	public class PdfReplaceImageEventArgs : EventArgs
 	{
 		#region Private Members
-		private PdfVisualImage _visualImage;
-		private PdfCosName _imageId;
-		private bool _imageUpdated;
 		private PdfImage _newImage;
 		private PdfCosName _newImageId;
 		#endregion
@@ -26,24 +23,14 @@
 		/// <summary>
 		/// Gets old <see cref="MivaFen.Content.PdfVisualImage"/> that will be replaced.
 		/// </summary>
-		public PdfVisualImage OldImage
-		{
-			get { return _visualImage; }
-		}
+		public PdfVisualImage OldImage { get; private set; }
 
 		/// <summary>
 		/// Gets old image ID.
 		/// </summary>
-		public PdfCosName OldImageID
-		{
-			get { return _imageId; }
-		}
-
-		internal bool Updated
-		{
-			get { return _imageUpdated; }
-			set { _imageUpdated = value; }
-		}
+		public PdfCosName OldImageID { get; private set; }
+
+		internal bool Updated { get; set; }
 
 		/// <summary>
 		/// Gets or sets new <see cref="MivaFen.Graphics.PdfImage"/> that will replace old image.
@@ -56,7 +43,7 @@
 				_newImage = value;
 				// Setting any value, including null, marks the args as updated, which the
 				// transform treats as a removal when null.
-				_imageUpdated = true;
+				Updated = true;
 			}
 		}
 
@@ -73,7 +60,7 @@
 					throw new ArgumentNullException("value");
 
 				_newImageId = value; 
-				_imageUpdated = true;
+				Updated = true;
 			}
 		}
 		#endregion
@@ -81,12 +68,12 @@
 		#region Constructors
 		internal PdfReplaceImageEventArgs(PdfVisualImage visualImage, PdfCosName imageId)
 		{
-			_visualImage = visualImage;
-			_imageId = imageId;
+			OldImage = visualImage;
+			OldImageID = imageId;
 			// The new ID starts as the old one, so a replacement image reuses the existing
-			// resource name unless a handler renames it.
+			// resource name unless a handler renames it. The field is assigned directly because
+			// the property setter would mark the args as updated.
 			_newImageId = imageId;
-			_imageUpdated = false;
 		}
 		#endregion
 	}
@@ -142,62 +129,75 @@
 
 			if (displayImageOperator != null)
 			{
-				PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-				if (resources != null)
-				{
-					PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-
-					if (xObjects != null)
-					{
-						PdfCosStream xObject = xObjects[displayImageOperator.ImageID] as PdfCosStream;
-
-						// A name with no stream in XObject is dropped from output, though the
-						// event below still fires for it.
-						if (xObject == null)
-							input = null;
-
-						// Decodes only when a stream exists and DecodeOldImage is set; otherwise
-						// handlers see a null OldImage.
-						PdfVisualImage visualImage = xObject != null ? DecodeOldImage ? PdfImageDecoder.BatchBuildLine(xObject) : null : null;
-
-						if (ReplaceImage != null)
-						{
-							PdfReplaceImageEventArgs replaceImageEventArgs = new PdfReplaceImageEventArgs(visualImage, displayImageOperator.ImageID);
-
-							ReplaceImage(this, replaceImageEventArgs);
-
-							// Updated is set by either setter, even when the value assigned equals
-							// the old one.
-							if (replaceImageEventArgs.Updated == true)
-							{
-								if (replaceImageEventArgs.NewImage != null)
-								{
-									// Stores the new image under NewImageID, which defaults to the
-									// old name, so by default the old entry is overwritten.
-									xObjects[replaceImageEventArgs.NewImageID] = replaceImageEventArgs.NewImage.ConnectDeployment;
-									input = new PdfDisplayImageXObjectOperator(replaceImageEventArgs.NewImageID);
-								}
-								else
-								{
-									// Updated with a null NewImage removes the draw operator and
-									// clears the old XObject entry; setting only NewImageID also
-									// lands here.
-									input = null;
-									xObjects[displayImageOperator.ImageID] = null;
-								}
-							}
-						}
-
-					}
-				}
+				PdfCosDictionary xObjects = GetXObjects();
+
+				// Without an XObject dictionary the image draw is left as it is.
+				if (xObjects != null)
+					input = TransformImage(displayImageOperator, xObjects);
 			}
 
 			// Operators other than image draws pass through unchanged; null means the operator is
 			// removed.
 			if (input != null)
 				output.Add(input);
-
+		}
+		#endregion
+
+		#region Private Methods
+		// Gets the XObject dictionary of the content stream container, or null when there is none.
+		private PdfCosDictionary GetXObjects()
+		{
+			PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+			if (resources == null)
+				return null;
+
+			return resources[PdfNames.XObject] as PdfCosDictionary;
+		}
+
+		// Returns the operator to emit for an image draw, or null when the draw is dropped.
+		private PdfContentStreamOperator TransformImage(PdfDisplayImageXObjectOperator displayImageOperator, PdfCosDictionary xObjects)
+		{
+			PdfCosStream xObject = xObjects[displayImageOperator.ImageID] as PdfCosStream;
+			PdfVisualImage oldImage = null;
+
+			// Decodes only when a stream exists and DecodeOldImage is set; otherwise
+			// handlers see a null OldImage.
+			if (xObject != null && DecodeOldImage)
+				oldImage = PdfImageDecoder.BatchBuildLine(xObject);
+
+			// The event fires even for a name with no stream in XObject.
+			if (ReplaceImage != null)
+			{
+				PdfReplaceImageEventArgs args = new PdfReplaceImageEventArgs(oldImage, displayImageOperator.ImageID);
+
+				ReplaceImage(this, args);
+
+				// Updated is set by either setter, even when the value assigned equals
+				// the old one.
+				if (args.Updated)
+					return ApplyReplacement(args, xObjects);
+			}
+
+			// A name with no stream in XObject is dropped from output.
+			return xObject != null ? displayImageOperator : null;
+		}
+
+		// Updates the XObject dictionary as the handler asked and returns the operator to emit.
+		private static PdfContentStreamOperator ApplyReplacement(PdfReplaceImageEventArgs args, PdfCosDictionary xObjects)
+		{
+			// Updated with a null NewImage removes the draw operator and clears the old
+			// XObject entry; setting only NewImageID also lands here.
+			if (args.NewImage == null)
+			{
+				xObjects[args.OldImageID] = null;
+				return null;
+			}
+
+			// Stores the new image under NewImageID, which defaults to the old name, so by
+			// default the old entry is overwritten.
+			xObjects[args.NewImageID] = args.NewImage.ConnectDeployment;
+			return new PdfDisplayImageXObjectOperator(args.NewImageID);
 		}
 		#endregion
 	}
